The application-wide UTC offset in the app state is always the zone's standard offset. On a machine in a zone with daylight saving time, it is therefore wrong by the daylight saving difference for part of each year, and callers cannot ask for anything better. Please add an opt-in setting that makes the offset include daylight saving time, off by default so existing readers get the value they get today. Because the right offset then depends on the date, callers should also be able to ask for the offset at a given moment, under the same setting.

AppTimeZone fills _appTimeZone from TimeZoneInfo.Local.BaseUtcOffset the first time it is read and keeps that value. BaseUtcOffset is by definition the standard offset of the zone, so daylight saving time never enters the result. The summary on the property says this openly, which means that the behaviour is deliberate. What is missing is a choice: a caller that wants the offset matching the wall clock in summer has nothing on this class to turn to.

A concrete case shows the gap. On a machine set to Central European time, BaseUtcOffset is 01:00. Reading AppTimeZone at noon UTC on 15 July 2024 gives 01:00, although local clocks are two hours ahead of UTC at that moment. Reading it on 15 January 2024 also gives 01:00, and there it matches the clock. On a machine in India the value is 05:30 all year, so nothing is wrong there.

I do not want to change what AppTimeZone returns unconditionally. Some reader may rely on the fixed standard offset, for example to compare values produced at different times of the year, and I would have to check every such use before changing it. A boolean on the same state object, AppTimeZoneIncludesDaylightSaving, keeps the present result as the default and fits beside the other mode flags such as IsConnected and InternalMode. The constructor already sets IsSingleApplicationMode to false explicitly, so I set the new flag there in the same way, which makes the default visible.

With the flag on, AppTimeZone has to bypass the cache. An offset that includes daylight saving time changes twice a year in such a zone, and a process that stays open over a transition would keep the old value if I stored it in _appTimeZone. The getter therefore asks TimeZoneInfo.Local.GetUtcOffset with DateTime.UtcNow on each read and returns before it reaches the HasValue test. I pass UtcNow rather than Now because a Utc value names one exact moment, even during the hour that local clocks repeat in autumn.

Keeping _appTimeZone for the standard offset only also makes switching the flag safe. If both kinds of offset shared the field, turning the flag on after a first read would return the stale standard value unless the setter cleared the cache. With separate paths, the flag can be switched in either direction at any time, and the next read follows it. The flag can then stay a plain auto-property.

The flag alone is not enough, because an offset that includes daylight saving time is only right for its own date. If someone reads AppTimeZone in July and applies the resulting 02:00 to a January timestamp, that timestamp is off by an hour. So the state also gets GetAppTimeZone, which takes a DateTime and answers for that moment. With the flag on, in the Central European example, it gives 01:00 for 15 January 2024 and 02:00 for 15 July 2024, whatever the current date is. With the flag off it returns AppTimeZone.Value, which is 01:00 for both, so the two members agree under the default setting. It returns a plain TimeSpan because there is always an answer, while AppTimeZone keeps its nullable type so that existing code still compiles.

The Kind of the argument matters and belongs in the documentation. GetUtcOffset converts a Utc value to local time first and reads an Unspecified value as local time. In the repeated autumn hour an Unspecified value is ambiguous, and the standard offset is used. For example, 02:30 on 27 October 2024 with Kind Unspecified gives 01:00 in that zone, while 00:30 UTC on the same day gives 02:00, because daylight saving time is still in force then. A caller that needs certainty in that hour should pass a Utc value.

One limitation stays. The existing summary says that the value does not follow later changes to the machine's time zone, and the new mode does not fix that either, since .NET caches the zone behind TimeZoneInfo.Local. Calling TimeZoneInfo.ClearCachedData on each read would address it, but that affects the whole process and is a separate decision. I state the limitation for both modes so that nobody reads the new flag as a promise to track zone changes. The opening comment of the file, which mentions only a cached local UTC offset, needs to mention the option as well.

A test should first pin the default: with the flag off, AppTimeZone and GetAppTimeZone for a January and a July date all equal TimeZoneInfo.Local.BaseUtcOffset. With the flag on, GetAppTimeZone should equal TimeZoneInfo.Local.GetUtcOffset for the same dates, which holds on any build machine regardless of its zone. To see a real difference between the two dates, the machine must be in a zone with daylight saving time.

The test should also read AppTimeZone once, turn the flag on, read it again and turn the flag off, to confirm that the cached standard offset neither leaks into the new mode nor is overwritten by it. Since app.state is a singleton shared by the process, each test has to put the flag back to false when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Process-wide application state reached through app.state. It is a lazily created singleton that
  * holds one SingleCodexApp per program (Codex, CGL and ICG), the active and previous program
- * numbers, connection and mode flags, single-document settings and a cached local UTC offset.
+ * numbers, connection and mode flags, single-document settings and the local UTC offset, which is
+ * the cached standard offset unless daylight saving time is asked for.
  */
 using Codex.Global.Enumerations;
 using VELROVIK.Codex.Codex365.Configurations;
@@ -23,6 +24,7 @@
             this.CGL = new SingleCodexApp();
             this.ICG = new SingleCodexApp();
             IsSingleApplicationMode = false;
+            AppTimeZoneIncludesDaylightSaving = false;
         }
 
         /// <summary>
@@ -46,16 +48,28 @@
             }
         }
 
+        /// <summary>
+        /// Holds the standard offset only. An offset that includes daylight saving time is never
+        /// stored here, because it changes during the year.
+        /// </summary>
         private TimeSpan? _appTimeZone = null;
         /// <summary>
-        /// Computed on first read and then cached. BaseUtcOffset is the zone's standard offset, so
-        /// the value ignores daylight saving time and does not follow later changes to the
-        /// machine's time zone.
+        /// By default this is the zone's standard offset (BaseUtcOffset), computed on first read and
+        /// then cached, so it ignores daylight saving time. While AppTimeZoneIncludesDaylightSaving
+        /// is true it is the offset in force right now, computed on every read. Neither mode follows
+        /// later changes to the machine's time zone, because .NET caches TimeZoneInfo.Local.
+        /// For the offset on another date use GetAppTimeZone.
         /// </summary>
         public TimeSpan? AppTimeZone
         {
             get
             {
+                // Not cached: a process may stay open over a daylight saving transition.
+                if (AppTimeZoneIncludesDaylightSaving)
+                {
+                    return TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow);
+                }
+
                 if (!_appTimeZone.HasValue)
                 {
                     _appTimeZone = TimeZoneInfo.Local.BaseUtcOffset;
@@ -63,6 +77,26 @@
 
                 return _appTimeZone;
             }
+        }
+
+        /// <summary>
+        /// Local UTC offset at the given moment. While AppTimeZoneIncludesDaylightSaving is false it
+        /// is the standard offset for every moment, the same value as AppTimeZone. While it is true
+        /// the daylight saving rules for that moment apply, so a winter and a summer date can give
+        /// different offsets.
+        /// </summary>
+        /// <param name="moment">
+        /// A Utc value is converted to local time first; an Unspecified value is read as local time.
+        /// An Unspecified value in the hour that clocks repeat in autumn gets the standard offset.
+        /// </param>
+        public TimeSpan GetAppTimeZone(DateTime moment)
+        {
+            if (AppTimeZoneIncludesDaylightSaving)
+            {
+                return TimeZoneInfo.Local.GetUtcOffset(moment);
+            }
+
+            return AppTimeZone.Value;
         }
 
         public bool OpenInNewWindowsMode;
@@ -79,6 +113,13 @@
         public int ActiveProgram = CodexApplicationEnum.APP_CODEX;
         public int Before_ActiveProgram = CodexApplicationEnum.APP_CODEX;
 
+        /// <summary>
+        /// When true, AppTimeZone and GetAppTimeZone include daylight saving time. The default is
+        /// false, which gives the standard offset all year. It can be switched at any time and takes
+        /// effect on the next read.
+        /// </summary>
+        public bool AppTimeZoneIncludesDaylightSaving { get; set; }
+
         public bool IsConnected { get; set; }
         public bool InternalMode { get; set; }
         public bool IsSingleDocumentMode { get; set; }
